Every hit effect that is reused appears at exactly the enemy's position, and every new one at the same fixed spot for that enemy. When an enemy is hit several times in quick succession, the effects stack on one point and read as a single flash. Let designers set, per enemy, how far effects may land from that point, in world units, with separate values for ordinary hits and for the death effect. Enemies that are not configured must look as they do today, and the chosen distances should be visible in the editor when the enemy is selected.

Both spawn methods place an effect in one of two ways. A reused object has its position set to `transform.position`. A new one is either instantiated as a child of the enemy in `SpawnHitEffect`, or instantiated without a parent at `transform.position` in `SpawnHitEffectAtDeath`. None of these paths has any variation in position. The only variety comes from the random z rotation, and that is not enough when several effects overlap, because they all turn around the same point. An effect with a roughly round shape gains almost nothing from being rotated.

The natural home for this is the handler itself, as serialized settings. It already owns placement, and it is a component that sits on or below the enemy, so a value on it is automatically a value per enemy. The alternative is another parameter on the two public methods, next to `shouldEffectRotate`. I decide against that: `Enemy` calls both methods with `hitEffect` and `true`, and it would then have to carry a distance that has nothing to do with its own work. Keeping the signatures as they are means those calls go on compiling and meaning the same thing.

I want two values and not one. Ordinary hits repeat, so that is where the stacking occurs. A death effect probably plays once per enemy and often marks the spot where the enemy stood, so a designer may well want it centred while the hits spread out. A single shared radius would force a compromise, and a second field costs very little. Both default to zero, so existing prefabs and scenes with no stored value for these fields pick up zero and keep their present placement.

The shift itself belongs in one helper that runs after the branch between new and reused objects. That way a single call covers both cases in each method, and the parented `Instantiate` call can stay as it is. This matters for the new hit effect: instantiating under a parent keeps whatever local offset the prefab has, so passing an explicit position there would risk discarding it. Adding an offset to wherever the object already stands respects that. The effect is still a child of the enemy afterwards, so it keeps following, just from a slightly shifted point.

Repeated reuse does not let the offsets build up. The reused branch assigns `transform.position` afresh before the helper runs, so each spawn starts again from the enemy and not from the last scattered place. The offset is added to the world position, which makes the radius a distance in world units whatever scale the enemy has. It touches only x and y, since the effects are rotated around z and the game is evidently laid out in that plane; changing depth could alter what is drawn in front of what.

Take an enemy at (3, 2, 0) and a reused effect. Under the present lines the effect lands at (3, 2, 0) on every hit. With a hit radius of 0.5 and a random point of (0.6, -0.4) in the unit circle, the offset is (0.3, -0.2) and the effect lands at (3.3, 1.8, 0). With the radius left at zero, the same call still gives (3, 2, 0).

For zero I want the helper to return before doing anything, not to add a zero vector. Drawing a random point would advance Unity's shared random sequence, and writing back the position of a parented object could introduce a tiny rounding difference. Returning early avoids both, so an unconfigured enemy really is unaffected. Testing for less than or equal to zero also makes a negative number typed in the inspector behave as no scatter, instead of quietly acting like its positive counterpart.

A bare number in the inspector is hard to judge against a sprite, so I also draw a wire sphere for each radius when the object is selected, yellow for hits and red for death, and skip any that is zero. The spheres are centred on the handler's transform. That matches reused effects and the death effect exactly, while a new hit effect whose prefab has its own local offset scatters around that offset point instead. The header comment claims the two methods differ only in how a new effect is placed, which stops being true once each has its own radius, so it has to be reworded as well.

A test should pin down that with both radii at zero a reused effect sits exactly at the enemy's position and the random state is not consumed by placement. With a positive radius, many spawns should all stay within that distance in x and y, keep their z, and not drift as one object is reused again and again. It should also check that a hit radius alone leaves the death effect centred, and that a new hit effect is still parented to the enemy. The activation call still comes after the shift, so the effect is switched on in its final place.

@@ -1,13 +1,21 @@
 /*
  * Spawns visual hit effects at the enemy, reusing objects from HitEffectPooler when one is
  * available and registering new ones with it otherwise. Both methods can give the effect a random
- * z rotation. They differ only in how a newly created effect is placed: one is parented to the
- * enemy, the other is left free in the world at the enemy's position.
+ * z rotation and can scatter it around its spawn point. They differ in how a newly created effect
+ * is placed (one is parented to the enemy, the other is left free in the world at the enemy's
+ * position) and in which scatter radius they use.
  */
 using UnityEngine;
 
 public class EnemyHitEffectHandler : MonoBehaviour
 {
+    [Header("Scatter")]
+    [Tooltip("How far, in world units, a hit effect may land from its spawn point. 0 turns scatter off.")]
+    [SerializeField] private float hitScatterRadius = 0f;
+
+    [Tooltip("How far, in world units, the death effect may land from its spawn point. 0 turns scatter off.")]
+    [SerializeField] private float deathScatterRadius = 0f;
+
     public void SpawnHitEffect(GameObject hitEffect, bool shouldEffectRotate)
     {
         // When the loaded setting returns true, no effect is spawned at all.
@@ -33,6 +41,8 @@
         {
             instanceObject.transform.position = transform.position;
         }
+
+        ScatterEffect(instanceObject, hitScatterRadius);
 
         if (shouldEffectRotate)
         {
@@ -74,6 +84,8 @@
             instanceObject.transform.position = transform.position;
         }
 
+        ScatterEffect(instanceObject, deathScatterRadius);
+
         if (shouldEffectRotate)
         {
             float randomAngle = Random.Range(-1f, 1f);
@@ -84,4 +96,35 @@
 
         instanceObject.SetActive(true);
     }
+
+    // Shifts the effect by a random world space offset within the radius. Depth is left alone.
+    private void ScatterEffect(GameObject instanceObject, float radius)
+    {
+        // Without a radius, neither the position nor the random sequence is touched.
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        Vector2 offset = Random.insideUnitCircle * radius;
+        instanceObject.transform.position += new Vector3(offset.x, offset.y, 0.0f);
+    }
+
+    // Shows the scatter radii in the editor: yellow for hits, red for death.
+    private void OnDrawGizmosSelected()
+    {
+        DrawScatterRadius(hitScatterRadius, Color.yellow);
+        DrawScatterRadius(deathScatterRadius, Color.red);
+    }
+
+    private void DrawScatterRadius(float radius, Color color)
+    {
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
 }
